An employment conditions change states the etat, komorka and stanowisko that apply from its day, but not which of them actually differ from the previous change. Callers must compare neighbouring entries themselves. Each change should say this directly, so an annex touching only the komorka is not mistaken for an etat change.

Each element of the result carries TypZmiany, Etat, Komorka and StanowPr copied from its own record, and nothing relates these values to the record before it. TypZmiany does not help, because it gives the kind of record and not which condition moved. Anyone interested only in etat changes has to keep the preceding element at hand and compare. That need is real in the program: the absence logic works with a variable called zmienionyEtatPrzedCiagiem, so it probably does such a search of its own.

I want three booleans on ZmianaWarunkowZatrudnienia, one per condition, filled where the object is built. Both records are within reach there as zapisy[i - 1] and k, so no further query is needed. Exposing the previous values instead would still leave the comparison to every caller. A single "something changed" flag would not separate a komorka move from an etat change, which is the distinction that matters. The existing properties keep their assignments, so current callers read the same values as before.

Take two records, the first with Etat 08L00M and Komorka K1, the second with 04L00M and K1, both with the same StanowPr. Today the result gives those values and no hint of what differs. With the flags, the second element has ZmianaEtatu true and ZmianaKomorki and ZmianaStanowPr false. If the second record instead has 08L00M and K2, only ZmianaKomorki is true.

The first element has nothing to be compared with, so all its flags are false; the i > 0 test also keeps the index in range. The comparison is against the previous entry of the list, even if that entry belongs to another umowa, and the property comments have to say so. It is an exact string comparison, so null and an empty string would count as different; whether the records can ever mix the two still has to be checked. A test should pin down the first element, a change of each single condition, and a record that repeats all three values and so yields three times false.

@@ -27,6 +27,18 @@
         public string Etat { get; set; }
         public string Komorka { get; set; }
         public string StanowPr { get; set; }
+        /// <summary>
+        /// Czy etat jest inny niż w poprzedniej zmianie z listy (także innej umowy); pierwsza zmiana - false.
+        /// </summary>
+        public bool ZmianaEtatu { get; set; }
+        /// <summary>
+        /// Czy komórka jest inna niż w poprzedniej zmianie z listy (także innej umowy); pierwsza zmiana - false.
+        /// </summary>
+        public bool ZmianaKomorki { get; set; }
+        /// <summary>
+        /// Czy stanowisko jest inne niż w poprzedniej zmianie z listy (także innej umowy); pierwsza zmiana - false.
+        /// </summary>
+        public bool ZmianaStanowPr { get; set; }
     }
 
     public partial class KPKHP
@@ -57,7 +69,10 @@
                     TypZmiany = k.typZmiany,
                     Etat = k.etat,
                     Komorka = k.komorka,
-                    StanowPr = k.stanowPr
+                    StanowPr = k.stanowPr,
+                    ZmianaEtatu = i > 0 && zapisy[i - 1].etat != k.etat,
+                    ZmianaKomorki = i > 0 && zapisy[i - 1].komorka != k.komorka,
+                    ZmianaStanowPr = i > 0 && zapisy[i - 1].stanowPr != k.stanowPr
                 };
             }
             return wynik;
